When an id in the texts or formats table lies outside the valid range, building the string table fails with a bare IndexOutOfRangeException that gives no hint which entry is wrong, and a formats id with zero arguments slips through. Any such entry should fail with a message identifying it.

CreateData walks two flat pair tables and uses each id directly as an array index. If somebody adds a text with id 720 while _ID_MAX is still 720, the runtime throws its generic out-of-bounds error, which says neither which table nor which entry is at fault. The rest of the program reads StringData.data directly, so the failure probably surfaces on the first string lookup, wrapped in a type initialization error, far from the line that was mistyped. Formats has a quieter gap: its id is only used inside the loop over arguments, so a pair such as 720 with count 0 is never checked at all.

I want a single range check that both loops call before they touch the array. It takes the table name, the position in the flat array and the id, which is enough to find the pair in the source. Skipping bad entries would keep the game running, but the text would silently go missing, and the comment on _ID_MAX already treats a bad id as an error. I keep IndexOutOfRangeException as the type, because that is what the comment promises; only the message becomes useful. That comment also has to say that the id must lie in the range, since a negative one is just as wrong.

Take the pair 720 and "x" at position 10 of texts. Today it gives the bare runtime error; afterwards the message reads "texts[10]: id 720 is outside 0..719". An id of -1 there also throws today and gets the same kind of message. The formats pair 720 with count 0 passes unnoticed today and is rejected afterwards. A pair with id 719 is accepted before and after.

In the texts loop I unbox the id once into a local, so an id that is not a boxed int still fails at the cast, before the range check. A test should pin down the limits: 0 and 719 pass, -1 and 720 throw, and the message carries the table, position and id. As the tables are private, that probably means calling the check through reflection.

@@ -4,8 +4,8 @@
 public static class StringData
 {
     /// <summary>
-    /// Ids run from 0 to 719. Every id in texts and formats must be below this, or CreateData
-    /// throws IndexOutOfRangeException.
+    /// Ids run from 0 to 719. Every id in texts and formats must be in that range, or CreateData
+    /// throws an IndexOutOfRangeException that names the table, the position and the id.
     /// </summary>
     public const int _ID_MAX = 720;
 
@@ -95,6 +95,7 @@
         }
         for (int i = 0; i < formats.Length; i += 2)
         {
+            CheckId("formats", i, formats[i]);
             for (int arg = 0; arg < formats[i + 1]; arg++)
             {
                 // Appends one placeholder per argument: id 58 with count 2 becomes "#58 {0} {1}",
@@ -105,10 +106,22 @@
         }
         for (int i = 0; i < texts.Length; i += 2)
         {
+            int id = (int)texts[i];
+            CheckId("texts", i, id);
             // Texts go last and replace the fallback whole, so a text that takes arguments must
             // carry its own {0}, as id 117 does.
-            result[0, (int)texts[i]] = result[1, (int)texts[i]] = (string)texts[i + 1];
+            result[0, id] = result[1, id] = (string)texts[i + 1];
         }
         return result;
     }
+
+    // Reports a bad id together with its place in the table, so the wrong pair can be found.
+    private static void CheckId(string table, int index, int id)
+    {
+        if (id < 0 || id >= _ID_MAX)
+        {
+            throw new System.IndexOutOfRangeException(
+                table + "[" + index + "]: id " + id + " is outside 0.." + (_ID_MAX - 1));
+        }
+    }
 }
